The QuickBooks sync config provider repeats itself. The lazy load of the shared sync-result map is copied into both the config lookup and the update path. The loader builds the same empty map in three separate branches: missing file, file that reads back as null, and file that throws while reading. Because of this, the fallback rule for the stored file is spread out and easy to get wrong in one branch but not another. I would like this tidied so the load-on-first-use step and the empty-map fallback each exist in one place. Behaviour, logging and the stored file format must stay exactly as they are.

Today both GetConfig and Update open with the same four lines. Each checks whether the static m_syncResultDictionary is null and, if so, assigns it the result of LoadSyncResultDictionary. After that, each method reads and writes the static field directly. The rule "the shared map is loaded on first touch" is therefore written twice. Any future entry point would have to copy it a third time, and a reader has to compare the two copies to confirm they agree.

LoadSyncResultDictionary has the same problem on a smaller scale. It declares an unassigned local and then assigns a fresh empty Dictionary in three places: when the deserialised value is null, inside the catch, and in the else branch for a missing file. The comment above the block already states the real rule in one sentence: a missing file, a null result and an exception all give an empty map. The code should say it once too.

For the first duplication I want a small private method that performs the null check, loads when needed, and returns the map. GetConfig and Update then take a local reference from it and use that local for their TryGetValue calls and for the indexer assignment in Update. I considered a protected property instead, but the field is already protected and the subclasses override only BuildConfig. A private method keeps the change within this class and exposes nothing new to them. The static field, its name and its visibility stay as they are, because subclasses may rely on it.

For the loader, I start the local at null, only attempt deserialisation when File.Exists is true, and log in the catch without assigning anything. The method then returns the local with a null-coalescing fallback to a new empty dictionary. This keeps every path. If the file is missing, the local stays null and the caller gets an empty map. If FromJsonFile returns null, the same thing happens. If FromJsonFile throws, the assignment never completes, the local is still null, the error is logged with the same Resources.YouDontHavePermissionToCreateFolder message and the same exception, and the result is again an empty map. A successfully read map is returned unchanged.

Some concrete cases. If the config file does not exist, the current code reaches the else branch and returns a new empty dictionary. The new code skips the if and returns null ?? new dictionary, which is the same empty map. If the file holds the JSON literal null, the current code sees syncDictionary == null and replaces it. The new code returns the same replacement through the coalescing operator. In both versions GetConfig then finds no entry for the account. It falls back to a SyncResult whose two times are Constants.MinSyncDate, so a QuickBooksOnline account gets MinSyncDate as its external start time.

Ordering is worth checking. In GetConfig the load still happens before BuildConfig is called, as it does now. The helper is invoked at the very top, so a subclass override of BuildConfig sees the map already loaded, exactly as before. In Update, the inner-map creation, the overwrite of the entry for the sync type and the call to SaveSyncResultDictionary keep their order. The save still serialises the static field, which is the same object the local points to, so the written file is identical. The lazy initialisation was not synchronised before and is not synchronised afterwards; that is outside the scope of this tidy-up.

The existing comments stay accurate. Update's comment about TryGetValue leaving the inner map null on a miss still describes what happens. The loader's comment about the three empty-map cases now matches the code more directly than before. The null guard inside SaveSyncResultDictionary can stay; it is harmless and probably still useful as a defensive check.

A test should pin down the three empty-map paths: absent file, file containing null, and unreadable or malformed file. Each should give GetConfig a MinSyncDate external time. It should also check that a map written by Update, then reloaded after resetting the static field, returns the stored external time for a QuickBooksOnline account and MinSyncDate for any other account type.

@@ -35,16 +35,13 @@
 
         public SyncConfig GetConfig(AccountBase account, QuickbooksSyncType syncType, SyncConfig baseSyncConfig)
         {
-            if (m_syncResultDictionary == null)
-            {
-                m_syncResultDictionary = LoadSyncResultDictionary();
-            }
+            var syncResults = GetSyncResultDictionary();
 
             var syncConfig = BuildConfig(account, baseSyncConfig);
             SyncResult lastSyncResult = null;
             // A missing account or sync type leaves lastSyncResult null, and the next block
             // replaces it with a result whose two times are MinSyncDate.
-            if (m_syncResultDictionary.TryGetValue(account.Id, out var syncResultDictionary))
+            if (syncResults.TryGetValue(account.Id, out var syncResultDictionary))
             {
                 syncResultDictionary.TryGetValue(syncType, out lastSyncResult);
             }
@@ -76,18 +73,15 @@
         public void Update(SyncConfig syncConfig, SyncResult syncResult, AccountBase account,
             QuickbooksSyncType syncType)
         {
-            if (m_syncResultDictionary == null)
-            {
-                m_syncResultDictionary = LoadSyncResultDictionary();
-            }
+            var syncResults = GetSyncResultDictionary();
 
             // On a miss TryGetValue leaves syncResultDictionary null, so a new inner map is
             // created and registered under the account Id before the entry is written.
-            m_syncResultDictionary.TryGetValue(account.Id, out var syncResultDictionary);
+            syncResults.TryGetValue(account.Id, out var syncResultDictionary);
             if (syncResultDictionary == null)
             {
                 syncResultDictionary = new Dictionary<QuickbooksSyncType, SyncResult>();
-                m_syncResultDictionary[account.Id] = syncResultDictionary;
+                syncResults[account.Id] = syncResultDictionary;
             }
 
             // Only Result comes from syncResult; both times are taken from syncConfig. Any
@@ -100,6 +94,19 @@
             };
 
             SaveSyncResultDictionary();
+        }
+
+        /// <summary>
+        /// Loads the shared map from this instance's file on first use and returns it.
+        /// </summary>
+        private IDictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>> GetSyncResultDictionary()
+        {
+            if (m_syncResultDictionary == null)
+            {
+                m_syncResultDictionary = LoadSyncResultDictionary();
+            }
+
+            return m_syncResultDictionary;
         }
 
         private void SaveSyncResultDictionary()
@@ -117,7 +124,7 @@
 
         private IDictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>> LoadSyncResultDictionary()
         {
-            IDictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>> syncDictionary;
+            IDictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>> syncDictionary = null;
 
             // A missing file, a file that deserialises to null and any exception while reading all
             // yield an empty map; the exception is logged, not rethrown.
@@ -126,24 +133,14 @@
                 try
                 {
                     syncDictionary = _configFile.FromJsonFile<IDictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>>>();
-
-                    if (syncDictionary == null)
-                    {
-                        syncDictionary = new Dictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>>();
-                    }
                 }
                 catch (Exception exception)
                 {
                     _logger.LogError(exception, Resources.YouDontHavePermissionToCreateFolder);
-                    syncDictionary = new Dictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>>();
                 }
             }
-            else
-            {
-                syncDictionary = new Dictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>>();
-            }
 
-            return syncDictionary;
+            return syncDictionary ?? new Dictionary<Guid, IDictionary<QuickbooksSyncType, SyncResult>>();
         }
 
         /// <summary>
